The overlap check on the home screen's robot card runs on global layout passes, so it is repeated often while the screen settles or animates. Each run creates short-lived native-backed objects and sets the image visibility again even when nothing has moved. Make a repeated check cheap and free of new allocations, while the robot image is shown and hidden exactly as it is today.

CheckIfImageOverlapsContent builds two new Rect objects each time it runs, fills them through GetHitRect, compares them, and then assigns Visibility on the robot image whatever the outcome. On this platform a Rect is not a plain struct: every instance is a managed wrapper around a Java object, so each run leaves two pairs for two garbage collectors to clean up. The check follows global layout, which fires for the whole view tree, and IRobotViewModel is mapped to HomeRobotViewHolder, so several robot cards probably multiply the cost.

The rectangles only carry values within one run, so I keep two of them per holder and let GetHitRect refill them. It overwrites all four sides, so nothing from an earlier pass can leak into the next comparison. Disposing the rectangles at the end of each run would release them sooner but would still create them every time. Comparing Left, Top, Right and Bottom directly would avoid Rect altogether, but GetHitRect also accounts for a transformation on the view, and I don't want to change what is measured. Sharing is safe as long as the check stays on the UI thread, where layout callbacks arrive; the direct calls elsewhere probably run there too, and that is worth confirming.

Two smaller savings fit in the same method. If the image has no size yet, the answer is already "leave it alone", so there is no need to look up the last view and measure it. And once the wanted visibility is known, it only has to be written when it differs from the current one. That second gain is modest, since a read replaces a write, but a settled card then no longer touches the image's state.

Take an image at (300, 200, 648, 549) and a last view at (40, 500, 400, 560). They intersect, so the present lines allocate two rectangles and assign Invisible on every pass. With the reused rectangles the first pass assigns Invisible, and an identical second pass allocates no Rect and assigns nothing. If the last view ends at 180 instead, there is no intersection, and a state such as Idle gives Visible both before and after. An image rectangle of (0, 0, 0, 0) returns without changing anything in both versions, now before the content is measured.

The order of the final condition matters. The overlap is evaluated before RobotViewModel.State, so an overlapping card never reads the model; I keep that order, because a pass before a model is bound could otherwise start to fail. The Unknown state must still hide the image only when both rectangles are non-empty. A test should pin down overlap, no overlap, Unknown without overlap and each empty rectangle, plus a card whose content moves away between two passes, which must become Visible again.

@@ -71,6 +71,13 @@
         /// </summary>
         private int? _defaultLeftMargin;
 
+        /// <summary>
+        /// Scratch bounds for the overlap check, which runs on global layout passes; reused so that
+        /// a pass creates no new Rect. GetHitRect overwrites all four sides each time.
+        /// </summary>
+        private readonly Rect _imageHitRect = new Rect();
+        private readonly Rect _contentHitRect = new Rect();
+
         public int ViewHolderPosition
         {
             get => _position;
@@ -289,34 +296,35 @@
 
         private void CheckIfImageOverlapsContent()
         {
-            var rectForImage = new Rect();
-            _imgRobot.GetHitRect(rectForImage);
-
-            var rectForContent = new Rect();
-            var lastView = GetLastView();
-            lastView.GetHitRect(rectForContent);
+            _imgRobot.GetHitRect(_imageHitRect);
 
             // An empty rect has zero or negative width or height, meaning the view is not laid out
             // yet, so the image is left as it is.
-            if (rectForImage.IsEmpty || rectForContent.IsEmpty)
+            if (_imageHitRect.IsEmpty)
             {
                 return;
             }
 
+            GetLastView().GetHitRect(_contentHitRect);
+            if (_contentHitRect.IsEmpty)
+            {
+                return;
+            }
+
             // GetHitRect fills each rect with the view's bounds in its parent's coordinates.
-            bool isOverlap = Rect.Intersects(rectForImage, rectForContent);
+            bool isOverlap = Rect.Intersects(_imageHitRect, _contentHitRect);
 
             // In Unknown state the image is hidden even without overlap, while the progress
-            // animation is shown.
-            if (isOverlap || RobotViewModel.State == RobotState.Unknown)
-            {
-                // Invisible keeps the image's space, so toggling it does not move the views this
-                // check measures.
-                _imgRobot.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                _imgRobot.Visibility = ViewStates.Visible;
+            // animation is shown. Invisible keeps the image's space, so toggling it does not move
+            // the views this check measures.
+            var visibility = isOverlap || RobotViewModel.State == RobotState.Unknown
+                ? ViewStates.Invisible
+                : ViewStates.Visible;
+
+            // A pass that moved nothing leaves the image untouched.
+            if (_imgRobot.Visibility != visibility)
+            {
+                _imgRobot.Visibility = visibility;
             }
         }
 
